Switching detail tabs closes the column chooser of every table view that comes before the selected one, and a view has no say in it. Let an individual table view opt out in XAML, so its chooser stays open across tab switches. Views that do not opt out should behave as today.

On a tab switch the handler goes through the views that show a column chooser, in tree order, until it meets the one whose header belongs to the selected tab. For each view before that point it calls HideColumnChooser and sets IsColumnChooserVisible to false. The only things that hold it back are where focus sits and the break at the selected view. Nothing belongs to the view itself, so a screen that wants one chooser permanently at hand cannot say so.

The choice differs per view, so I want it on the TableView and not on the tab control, where one value would cover every linked view. An attached bool, KeepColumnChooserOpen, fits the way SelectionChanged is already exposed and can be set from XAML. It defaults to false and needs no change callback, because the handler reads it at each switch.

Where the check goes matters. Filtering opted-out views before the walk looks neater, but the selected view could then be filtered out too, the break would never be reached, and views after it would lose their choosers. So I test the flag after the break and just before the hiding, and continue past the view. Both the hide call and the IsColumnChooserVisible assignment are skipped, so the two stay consistent. The summary at the top of the file also needs to mention the exception.

Take views A, B and C in tree order, all with choosers open, and select C's tab. At present A and B are both closed. With the flag on A, only B is closed and A stays open; with no flag set, A and B close as before. Now select B's tab with the flag on B: A closes, the walk stops at B, and C is untouched, which is also today's result. A test should pin down both cases, plus the default of false. Setting the flag does not open a chooser that is closed; it only spares an open one.

@@ -3,7 +3,8 @@
  * On each tab switch the handler walks the TableViews under the owning TableView's logical parent
  * that show a column chooser. It hides their choosers in tree order until it reaches the one whose
  * header belongs to the selected tab. Nothing is hidden while focus is in the extended column
- * chooser or on a close button.
+ * chooser or on a close button. A view with KeepColumnChooserOpen set is passed over and keeps
+ * its chooser open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,23 @@
             obj.SetValue(SelectionChangedProperty, value);
         }
 
+        /// <summary>
+        /// Set on a TableView to keep its column chooser open when another detail tab is selected.
+        /// </summary>
+        public static readonly DependencyProperty KeepColumnChooserOpenProperty =
+    DependencyProperty.RegisterAttached("KeepColumnChooserOpen", typeof(bool), typeof(SelectTabHelper),
+        new UIPropertyMetadata(false));
+
+        public static bool GetKeepColumnChooserOpen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepColumnChooserOpenProperty);
+        }
+
+        public static void SetKeepColumnChooserOpen(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepColumnChooserOpenProperty, value);
+        }
+
         private static void DetailTabControlOnSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             DetailTabControl tabControl = (DetailTabControl)sender;
@@ -64,6 +82,11 @@
                 if (((tabControl.SelectedContainer.Content as DetailDescriptorContainer)?.Content as DataControlDetailDescriptor)?.HeaderContent == linkedTableView.DetailHeaderContent)
                 {
                     break;
+                }
+                // Checked after the break, so an opted-out view can still end the loop.
+                if (GetKeepColumnChooserOpen(linkedTableView))
+                {
+                    continue;
                 }
                 linkedTableView.HideColumnChooser();
                 linkedTableView.IsColumnChooserVisible = false;
